The level select screen repeats itself. Drawing the three stars under each unlocked level takes four nearly identical branches, one per star count from 0 to 3. Each branch draws the same three labels at the same positions and differs only in which style each label gets. Starting a level is also written twice: the level button and the corner blank button each set the global level index and start loading the weapon menu. I want each of these behaviours written once, with exactly the same on-screen result and the same loading behaviour as today.

Inside the unlocked branch of the per-level loop, the star row is four `if`/`else if` arms keyed on `starsEarned`, tested against 0, 1, 2 and 3. Every arm makes the same three `GUI.Label` calls. The rectangles sit at `starPos.x + j * 150`, then `+ 30`, then `+ 60` on the x axis, all at `starPos.y + i * 100`, each 20 by 20. The only thing that changes between arms is how many of the three labels, counted from the left, use `starOn` instead of `starOff`. For a count of n, the first n slots are lit and the rest are dark. That is twelve copies of one rectangle expression. A change to spacing or size has to be made in all of them, and it is easy to miss one.

Slot k (0, 1 or 2) sits at `starPos.x + k * 30 + j * 150` and takes `starOn` exactly when `k < starsEarned`. A three-step loop over k reproduces every arm. I keep the slot spacing inline as `k * 30`, matching the existing literal offsets, rather than inventing a constant. The file already writes its layout numbers inline, and a constant would be new naming for no gain.

The arms also behave in a way the loop alone would not. A stored value outside 0 to 3 matches no arm, so nothing is drawn. The comment above the read says so explicitly. A bare loop would draw three dark stars for a negative value and three lit stars for anything above 3, because `k < starsEarned` would then be false or true for every slot. To keep that behaviour, the loop runs only when `starsEarned >= 0 && starsEarned <= 3`. Two examples check this. For a stored value of 2, the old code takes the third arm and draws on, on, off at x offsets 0, 30 and 60. The loop gives k=0 on, k=1 on, k=2 off at the same offsets. For a stored value of 5, the old code falls through every arm and draws nothing, and the guard skips the loop, so it still draws nothing. The drawing order stays left to right, and the surrounding `GUI.color` alpha of 0.7 is set before and reset after the block, so blending is unaffected.

The float arithmetic also matches. For k=1 the old expression is `starPos.x + 30 + j * 150` and the new one is `starPos.x + 1 * 30 + j * 150`. Both add 30 to `starPos.x` first and then add the column offset, so the rectangles are bit-for-bit the same.

The second duplication is starting a level. The level button sets `LevelMenu.index = localIndex` and calls `Application.LoadLevelAsync ("WeaponMenu")`. The corner blank button sets `index = levSel` and makes the same load call, only spaced differently. Both refer to the same static field. I pull this pair into one small private helper that takes the level number, stores it in `index` and assigns the load operation to `async`. Each button then makes one call with its own value. The helper is private and the static `index` keeps its name and meaning. Other scripts read `LevelMenu.index` to pick the scene to load, to write the `"Unlocked"` key, and to pick the objective texture. They see the same value at the same moment as before. Assigning `async` inside the helper keeps the loading icon logic at the bottom of `OnGUI` working, because that logic only checks `async != null`.

I considered going further. I could hoist the blank button out of the inner loop, where it is currently re-issued at the same rectangle on every one of the twenty iterations. I decided against it. That would change how many button controls exist per GUI pass, which is a behavioural difference rather than a removal of duplicated text, and this task should stay purely structural.

The guards around each call stay where they are. The level button still loads only when `unlocked[localIndex - 1] == 1`, and the blank button still requires `levSel > 0 && levSel < 21`. The helper performs no checks of its own, so it cannot silently widen or narrow when a level starts. The comments on the replaced lines describe the index and the weapon menu load, so I move that wording onto the call sites and the helper's summary so none of it becomes false.

A test should pin down a few things. Clicking level 1 still leaves `LevelMenu.index` at 1 and level 2 leaves it at 2, as the existing menu tests expect. For star counts -1, 0, 1, 2, 3 and 4, the star row draws nothing, three off, one on, two on, three on, and nothing. In both star examples the rectangles sit at offsets 0, 30 and 60 from the column origin.

@@ -97,8 +97,7 @@
 					// Clicking a locked level still records it in levSel but loads nothing.
 					if (unlocked[localIndex - 1] == 1) /* as you progress through the level select and have been unlocked */
 					{
-						LevelMenu.index = localIndex; /* the global level index */
-						async = Application.LoadLevelAsync ("WeaponMenu"); /* build the weapon load out menu */
+						LoadWeaponMenu(localIndex); /* the global level index, then the weapon load out menu */
 					}
 				}
 				/* this handles the blank buttons (level load if you are just trying it out */
@@ -109,8 +108,7 @@
 					// 20.
 					if ( levSel > 0 && levSel < 21 ) /* 1-20 number of level next to MainMenu in the build */
 					{
-						index = levSel;    /* set the levSel to blank buttons to load directly to the current plained level */
-						async = Application.LoadLevelAsync ( "WeaponMenu" ); /* build the weapon load out menu */
+						LoadWeaponMenu(levSel);    /* set the levSel to blank buttons to load directly to the current plained level */
 					}
 				}
 				GUI.color = new Color(1, 1, 1, 0.7f);   /* ALPHA color BG DISPLAY OF THE STARS TO BE GIVEN TO THE PLAYER AFTER A PLAYED LEVEL (1-20 level) */
@@ -120,29 +118,11 @@
 					// stars.
 					int starsEarned = PlayerPrefs.GetInt("StarsL" + localIndex); /* =STARS EARNED= */
 					/*=========STARS difficulity 1 - 3 ===========*/
-					if (starsEarned == 0)
+					if (starsEarned >= 0 && starsEarned <= 3)
 					{
-						GUI.Label(new Rect(starPos.x + j * 150, starPos.y + i * 100, 20, 20), "", starOff);
-						GUI.Label(new Rect(starPos.x + 30 + j * 150, starPos.y + i * 100, 20, 20), "", starOff);
-						GUI.Label(new Rect(starPos.x + 60 + j * 150, starPos.y + i * 100, 20, 20), "", starOff);
-					}
-					else if (starsEarned == 1)
-					{
-						GUI.Label(new Rect(starPos.x + j * 150, starPos.y + i * 100, 20, 20), "", starOn);
-						GUI.Label(new Rect(starPos.x + 30 + j * 150, starPos.y + i * 100, 20, 20), "", starOff);
-						GUI.Label(new Rect(starPos.x + 60 + j * 150, starPos.y + i * 100, 20, 20), "", starOff);
-					}
-					else if (starsEarned == 2)
-					{
-						GUI.Label(new Rect(starPos.x + j * 150, starPos.y + i * 100, 20, 20), "", starOn);
-						GUI.Label(new Rect(starPos.x + 30 + j * 150, starPos.y + i * 100, 20, 20), "", starOn);
-						GUI.Label(new Rect(starPos.x + 60 + j * 150, starPos.y + i * 100, 20, 20), "", starOff);
-					}
-					else if (starsEarned == 3)
-					{
-						GUI.Label(new Rect(starPos.x + j * 150, starPos.y + i * 100, 20, 20), "", starOn);
-						GUI.Label(new Rect(starPos.x + 30 + j * 150, starPos.y + i * 100, 20, 20), "", starOn);
-						GUI.Label(new Rect(starPos.x + 60 + j * 150, starPos.y + i * 100, 20, 20), "", starOn);
+						// Three slots 30 apart; the first starsEarned of them are lit, the rest stay off.
+						for (int k = 0; k < 3; k++)
+							GUI.Label(new Rect(starPos.x + k * 30 + j * 150, starPos.y + i * 100, 20, 20), "", k < starsEarned ? starOn : starOff);
 					}
 				}
 				else
@@ -167,6 +147,16 @@
 	}
 	
 	/// <summary>
+	/// Stores the chosen level as the GLOBAL level select index and starts building the weapon
+	/// load out menu.
+	/// </summary>
+	private void LoadWeaponMenu (int level)
+	{
+		index = level;
+		async = Application.LoadLevelAsync ("WeaponMenu"); /* build the weapon load out menu */
+	}
+	
+	/// <summary>
 	/// Shows the back story for five seconds, marks it seen, then reloads this scene so it is not
 	/// shown again.
 	/// </summary>
